TElSymmetricCryptoFactory can say whether an algorithm is supported, but only in general. The check ignores the mode, while creating a cipher does depend on it. A caller who wants a particular mode can therefore be told the algorithm is supported and still get null from CreateInstance. The only reliable test today is to create a cipher and throw it away.

Please let callers ask the factory whether an algorithm is supported in a specific mode, by OID or by integer ID, respecting the configured provider and manager. Existing support checks must keep their current answers.

The factory answers two related questions in two different ways. When it creates a cipher, the guard in CreateInstance passes the requested mode, run through ConvertSymmetricCryptoMode, to the provider's IsAlgorithmSupported, and a refusal means the caller gets null. When it is only asked whether an algorithm is supported, the summary on the OID check says that the mode argument is 0 rather than a converted mode, and the integer check is described as passing 0 as well. The mode a caller has in mind never reaches that second question.

That is a real gap, because callers do choose modes. The message code creates ciphers from this factory with cmCBC in one place and cmDefault in another, and the message encryptor passes a cipher mode of its own. Code like that has no way to ask beforehand whether the pair it is about to use will work. It can ask about the algorithm alone, which is a weaker question, or it can call CreateInstance and look for null.

A worked case makes the difference plain. Take a factory whose CryptoProvider is a stub that accepts integer ID 100 with mode 0 but refuses it with the converted value of cmCBC. Today IsAlgorithmSupported(100) gives true, while CreateInstance(100, TSBSymmetricCryptoMode.cmCBC) fails its guard and gives null. With the new query, IsAlgorithmSupported(100, TSBSymmetricCryptoMode.cmCBC) gives false, matching the null, and IsAlgorithmSupported(100) still gives true. If the stub accepts both values, the new query gives true and the guard in CreateInstance passes too.

I add the mode as a second argument on two new overloads, one for OIDs and one for integer IDs, since every other question on the factory comes in that pair. I leave the one-argument methods as they are instead of changing what they send. Existing callers may rely on the general answer, and I don't know that cmDefault converts to 0, so routing the old methods through the new ones could quietly change a result. For the same reason the new parameter carries no default value: whoever uses the overload names the mode.

Each overload converts the mode once, keeps it in a local, and then follows the order the factory already uses: the explicit provider if there is one, otherwise the explicit manager, otherwise the global default manager. Following that order matters more than it may seem. A query that looked only at the default manager could approve a mode that the configured provider refuses, which would bring back the very mismatch I want to remove.

The alternative is to copy the creation path more literally, finding a provider through GetSuitableProvider and then testing it. I prefer to ask the manager directly. The question is a yes or no, the manager already has a method that answers it, and the existing check is documented as avoiding GetSuitableProvider. It also means the query does not depend on how the provider lookup behaves when nothing fits. The cost is an assumption that the manager's IsAlgorithmSupported and its GetSuitableProvider agree for the same algorithm and mode. They probably do, but that still has to be checked.

Passing cmDefault is the one input that needs some thought. I give it no special treatment: it goes through ConvertSymmetricCryptoMode just as it does in the guard of CreateInstance, so the query asks about the same value that creation tests. It may or may not give the same answer as the one-argument check, depending on what the conversion returns. The useful promise is agreement with creation, so I don't claim that the two checks are equivalent.

No existing signature changes, and a call with one argument still binds to the method it binds to now. The new overloads return only a bool, create no cipher and write to neither selection field. The guards in CreateInstance stay as they are too. A true answer describes the provider or manager selected at the moment of the call, so someone who sets CryptoProvider between asking and creating has to ask again.

Some comments should move with the behaviour. The notes beside the two guards ought to point to the query, since that is where a reader learns that null is possible. The summaries of the general checks should say that true there covers no particular mode, otherwise the two forms look interchangeable and the old trap stays open.

A test should use a stub provider that records the mode it receives and refuses one converted value. It should pin down that both overloads pass the converted mode, that they return false where CreateInstance returns null, and that the one-argument forms still send 0. A second case should set both CryptoProvider and CryptoProviderManager with opposite answers and expect the provider's to win. A third should set only the manager and expect its answer.

@@ -66,7 +66,8 @@
 				}
 			}
 			// The support check runs again on the selected provider, whichever way it was found.
-			// Failure gives null rather than an exception, so callers must test the result.
+			// Failure gives null rather than an exception, so callers must test the result, or
+			// ask IsAlgorithmSupported(OID, Mode) beforehand.
 			if (LProv != null && LProv.IsAlgorithmSupported(OID, SBUtils.__Global.EmptyBuffer, SBSymmetricCrypto.__Global.ConvertSymmetricCryptoMode(Mode)))
 			{
 				// CompareContent compares the bytes of the OID with SB_OID_RC4, so an equal OID
@@ -112,6 +113,8 @@
 				}
 				LProv = LManager.GetSuitableProvider(Alg, SBSymmetricCrypto.__Global.ConvertSymmetricCryptoMode(Mode));
 			}
+			// As with the OID overload, an ID refused in this mode gives null;
+			// IsAlgorithmSupported(Alg, Mode) lets the caller ask beforehand.
 			if (LProv != null && LProv.IsAlgorithmSupported(Alg, SBSymmetricCrypto.__Global.ConvertSymmetricCryptoMode(Mode)))
 			{
 				// 28673 is the only ID that yields TElRC4SymmetricCrypto. Every other supported
@@ -134,7 +137,8 @@
 
 		/// <summary>
 		/// Asks the provider or manager directly, without GetSuitableProvider, using the same
-		/// precedence. The mode argument is 0 rather than a converted mode.
+		/// precedence. The mode argument is 0 rather than a converted mode, so true here says
+		/// nothing about a particular mode; use the overload that takes a Mode for that.
 		/// </summary>
 		public bool IsAlgorithmSupported(byte[] OID)
 		{
@@ -153,7 +157,30 @@
 		}
 
 		/// <summary>
-		/// Integer-ID counterpart of the OID check, passing 0 as the mode.
+		/// Tells whether the OID is supported in the given mode. Mode is converted the way
+		/// CreateInstance converts it, the provider and manager precedence is the same, and no
+		/// cipher object is created.
+		/// </summary>
+		public bool IsAlgorithmSupported(byte[] OID, TSBSymmetricCryptoMode Mode)
+		{
+			var LMode = SBSymmetricCrypto.__Global.ConvertSymmetricCryptoMode(Mode);
+			if (FCryptoProvider != null)
+			{
+				return FCryptoProvider.IsAlgorithmSupported(OID, SBUtils.__Global.EmptyBuffer, LMode);
+			}
+			else if (FCryptoProviderManager != null)
+			{
+				return FCryptoProviderManager.IsAlgorithmSupported(OID, SBUtils.__Global.EmptyBuffer, LMode);
+			}
+			else
+			{
+				return SBCryptoProvManager.__Global.DefaultCryptoProviderManager().IsAlgorithmSupported(OID, SBUtils.__Global.EmptyBuffer, LMode);
+			}
+		}
+
+		/// <summary>
+		/// Integer-ID counterpart of the general OID check, passing 0 as the mode. It covers no
+		/// particular mode either.
 		/// </summary>
 		public bool IsAlgorithmSupported(int Alg)
 		{
@@ -168,6 +195,27 @@
 			else
 			{
 				return SBCryptoProvManager.__Global.DefaultCryptoProviderManager().IsAlgorithmSupported(Alg, 0);
+			}
+		}
+
+		/// <summary>
+		/// Integer-ID counterpart of the mode-specific OID check, with the same conversion of Mode
+		/// and the same precedence.
+		/// </summary>
+		public bool IsAlgorithmSupported(int Alg, TSBSymmetricCryptoMode Mode)
+		{
+			var LMode = SBSymmetricCrypto.__Global.ConvertSymmetricCryptoMode(Mode);
+			if (FCryptoProvider != null)
+			{
+				return FCryptoProvider.IsAlgorithmSupported(Alg, LMode);
+			}
+			else if (FCryptoProviderManager != null)
+			{
+				return FCryptoProviderManager.IsAlgorithmSupported(Alg, LMode);
+			}
+			else
+			{
+				return SBCryptoProvManager.__Global.DefaultCryptoProviderManager().IsAlgorithmSupported(Alg, LMode);
 			}
 		}
 
